A launch in the tests should leave the game's static state as a new process would, but FreshStatics clears and re-initialises one type at a time. A type whose initializer reads another type's statics can pick up values left over from the previous launch, and anything it sets on a type handled later is wiped. Second launches can therefore start from a state no real process has. Every static should be back to its first value before any initializer runs again, and each initializer should find the types it relies on already initialised. Starting values may differ where stale ones leaked through.

FreshStatics walks the types of the game assembly in the order GetTypes returns them. For each type it sets the writable statics to their defaults and at once calls the type initializer again through a small DynamicMethod. Clearing and initialising are thus interleaved across types. In a real process every static starts at its default, and an initializer that touches another type makes the runtime initialise that type first. After the first time in a process the runtime no longer does this, so here the order of GetTypes decides what an initializer sees.

Take a type A that comes before B, with A.first initialised from B.count, and B.count initialised to 3. The game raises B.count to 7 during the first launch. On the second launch the present loop clears A and runs its initializer while B.count is still 7, so A.first becomes 7; only then does B go back to 3. A new process would have 3 in both. The opposite direction fails too: if A's initializer sets B.count to 5, the later turn of B clears that and puts 3 back, where a process would keep 5.

Splitting the loop into clear everything, then run every initializer in the same order, is tempting but wrong. In the first example A would read B.count as 0, and if the static were a list or dictionary the initializer would meet null and probably throw. Today's stale value is at least non-null, so the plain split could break launches that now start. The second pass needs an order in which B comes before A whenever A relies on B.

I get that order from the IL of the initializers. The reflection API already in use gives me the method body, and OpCodes gives the table needed to step over instructions. For each field or method operand I resolve the member, and if its type belongs to the same assembly I place that type's initializer first, then follow the called method as well, because an initializer often builds an object whose constructor reads further statics. An initializer is added to the list only after everything it leads to. In the first example B is placed before A, so both values come out as 3; in the second B is set to 3 and A then writes 5, which stays.

The first launch in a process has a trap of its own. Setting a static field by reflection makes the runtime run that type's initializer if it has not run yet. With everything cleared in one pass, that first run could read a type already cleared and fail, and the runtime keeps such a failure for good. So I force the runtime's own run for all types with RunClassConstructor before clearing any. On later launches that pass does nothing.

Cycles need an answer, since two initializers can refer to each other. The set of methods already seen stops the recursion, and whichever type comes first in the walk finishes last, much as the runtime lets a cycle see a half-initialised type. Open generic types stay out of the reset as they are now. The walk may pass through a closed generic type's code, but its initializer is not put in the list, because its fields are not cleared either. Array members also report the element type's assembly and are skipped, as they have no IL to follow.

The walk is an approximation. It follows both sides of a branch, and it follows a virtual call only to the method the IL names, not to an override. An initializer that reaches another type only through an override could still run too early; I accept that rather than simulate execution.

The signature stays as it is, so tests calling Launch.Start and Launch.Returning compile unchanged. A test should pin both directions: after a static has been changed and the state is made fresh, a dependent static holds the first value, and a value one initializer writes into another type survives. It still has to be checked whether any existing test rests on a leaked value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,9 @@
 /// first values, then the start (example/Program) from scene 0 in the given data folder.</summary>
 public static class Launch
 {
+	private static readonly Dictionary<short, OpCode> opCodes = typeof(OpCodes)
+		.GetFields(BindingFlags.Static | BindingFlags.Public).Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value);
+
 	public static string NewFolder()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -19,21 +23,63 @@
 		return folder;
 	}
 
+	/// <summary>Clears the statics of every type, then runs the type initializers, each after the ones it relies on.</summary>
 	public static void FreshStatics()
 	{
-		foreach (Type t in typeof(Komunikacija).Assembly.GetTypes())
-		{
-			if (t.ContainsGenericParameters) continue;
+		Type[] types = typeof(Komunikacija).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+		// The runtime's own first run of an initializer must not meet statics that are cleared already.
+		foreach (Type t in types) System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+		foreach (Type t in types)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-			if (t.TypeInitializer == null) continue;
+		var order = new List<ConstructorInfo>();
+		var seen = new HashSet<MethodBase>();
+		foreach (Type t in types)
+			if (t.TypeInitializer != null) AddInOrder(t.TypeInitializer, seen, order);
+		foreach (ConstructorInfo initializer in order)
+		{
 			// Reflection runs a type initializer once per process; a call in IL runs it again.
-			var cctor = new DynamicMethod("cctor", null, Type.EmptyTypes, t.Module, true);
+			var cctor = new DynamicMethod("cctor", null, Type.EmptyTypes, initializer.Module, true);
 			ILGenerator il = cctor.GetILGenerator();
-			il.Emit(OpCodes.Call, t.TypeInitializer);
+			il.Emit(OpCodes.Call, initializer);
 			il.Emit(OpCodes.Ret);
 			((Action)cctor.CreateDelegate(typeof(Action)))();
 		}
+	}
+
+	/// <summary>Follows the IL of a method through the game's code and adds the type initializers it leads to,
+	/// each after the ones it needs; the method itself comes last when it is one.</summary>
+	private static void AddInOrder(MethodBase method, HashSet<MethodBase> seen, List<ConstructorInfo> order)
+	{
+		if (!seen.Add(method)) return;
+		byte[] il = method.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
+		for (int at = 0; at < il.Length;)
+		{
+			OpCode op = opCodes[il[at] == 0xFE ? (short)(0xFE00 | il[at + 1]) : il[at]];
+			at += op.Size;
+			if (op.OperandType == OperandType.InlineField || op.OperandType == OperandType.InlineMethod)
+			{
+				MemberInfo member = method.Module.ResolveMember(BitConverter.ToInt32(il, at),
+					method.DeclaringType.GetGenericArguments(), method.IsGenericMethod ? method.GetGenericArguments() : null);
+				Type owner = member.DeclaringType;
+				if (owner.Assembly == method.DeclaringType.Assembly && !owner.IsArray)
+				{
+					if (owner.TypeInitializer != null) AddInOrder(owner.TypeInitializer, seen, order);
+					if (member is MethodBase called) AddInOrder(called, seen, order);
+				}
+			}
+			switch (op.OperandType)
+			{
+				case OperandType.InlineNone: break;
+				case OperandType.ShortInlineBrTarget: case OperandType.ShortInlineI: case OperandType.ShortInlineVar: at += 1; break;
+				case OperandType.InlineVar: at += 2; break;
+				case OperandType.InlineI8: case OperandType.InlineR: at += 8; break;
+				case OperandType.InlineSwitch: at += 4 + 4 * BitConverter.ToInt32(il, at); break;
+				default: at += 4; break;
+			}
+		}
+		// Generic types are not cleared, so their initializers do not run again either.
+		if (method is ConstructorInfo initializer && method.IsStatic && !method.DeclaringType.IsGenericType) order.Add(initializer);
 	}
 
 	/// <summary>Starts the game; true when the living room shows.</summary>
